UnitConverter converts lengths through millimeters, but cutting speed, the three feed kinds and thread pitch each go through a hand-written list of direct unit pairs. How each unit relates to its kind is therefore spread over two length switches and a chain of pair checks. Adding a unit to a kind means writing a pair for every unit already in it, and a forgotten pair only fails at runtime with NotImplementedException. All kinds should convert through one base unit, each unit stating its factor once. Every conversion must give exactly the same double as today.

Today Convert has two routes. After the equal-unit shortcut and the kind check, a Length value runs through one switch that multiplies the source into millimeters, then a second switch that divides by the destination's factor. Every other kind falls to the default branch. That branch is a chain of if statements, each matching one ordered pair of units. The factors 25.4, 304.8, 1000 and 10 therefore appear twice in the length code. The factor 25.4 appears again in six feed pairs and two pitch pairs, and 3.281 appears in two cutting-speed pairs.

The cost shows when the unit set grows. A third feedrate unit would need two new pairs for each unit already in its kind, and any pair that is missed lands on the throw at the bottom of the chain. Nothing in the structure stops that from happening. The length route already shows the better shape: one factor per unit and a shared base in the middle. I want every kind to use it.

My plan is a single private lookup that returns, for each convertible unit, how many base units one of it holds. Lengths, feedrates, feeds per revolution, feeds per tooth and thread pitch all have a natural millimeter base, so the millimeter units get 1, centimeters 10, meters 1000, feet 304.8, and every inch-based unit 25.4. Cutting speed is the one kind where I choose the base on purpose. I make FeetPerMinute the base with factor 1 and MetersPerMinute 3.281. ToBase and FromBase fold into two lines inside Convert: multiply by the source factor, then divide by the destination factor.

The thing I care about most is that no double changes. The serializer and deserializer run holder segments, cutter strokes and plain doubles through these overloads between internal and current units. The constraint providers format converted limits with ToString, so even a last-bit difference could show up in a stored file or a message. So I check each former branch against the new arithmetic.

For lengths the old code computed value times source factor, then divided by the destination factor. The new code does the same. Where the base is millimeters, it multiplies or divides by 1, and in IEEE arithmetic that is exact. For example, 2 in to cm gave 2 × 25.4 = 50.8, then 50.8 / 10 = 5.08, and it still does.

For the feed kinds the old code returned value * 25.4 from inches and value / 25.4 from millimeters. The new code gives value * 25.4 / 1 and value * 1 / 25.4, which are the same doubles.

Cutting speed is why I keep feet per minute as the base rather than meters per minute. The old code divided by 3.281 going to meters and multiplied by 3.281 going to feet. With feet as base, 100 ft/min becomes 100 × 1 = 100 and then 100 / 3.281 ≈ 30.48, and m/min to ft/min becomes value × 3.281 / 1. Both match the old results bit for bit. Putting meters at the base would mean multiplying by 1 / 3.281, and that reciprocal is not exactly representable, so results could drift in the last bit.

Thread pitch does not fit a linear factor. Threads per inch is the reciprocal of millimeters per thread, and the old code computed 25.4 / value in both directions. I keep that by marking ThreadsPerInch as reciprocal: going to the base it gives factor / value instead of value × factor, and coming from the base it gives factor / baseValue instead of baseValue / factor. For 8 tpi to mm, the base is 25.4 / 8 = 3.175, divided by the millimeter factor 1, so 3.175. For 3.175 mm to tpi, the base is 3.175 × 1, then 25.4 / 3.175 = 8. A value of 0 still divides 25.4 by zero and gives positive infinity, as before. The reciprocal test is a small predicate on the unit rather than a third factor table, since only one unit needs it.

I considered a richer rewrite: a dictionary of unit definitions that would also drive GetMeasurement, so kind and factor sit on one line. It is tidier, but GetMeasurement is public and its switch already states kinds clearly, and that rewrite would touch far more code than the problem needs. Keeping GetMeasurement as the single source of kinds and adding a factor lookup beside it leaves the public behaviour untouched. It also keeps the order of checks the same: equal units first, then GetMeasurement on the source and the destination, then ArgumentException for mixed kinds.

Count, Degrees and RevolutionsPerMinute are each alone in their kind, and Seconds has no kind at all. None of them gets a factor, and the lookup throws NotImplementedException for them in its default branch. Convert never asks for them. An equal pair returns before any lookup. A pair mixing one of them with another unit throws ArgumentException, or NotImplementedException from GetMeasurement for Seconds, before the factors are read. Those exceptions are the same types as today. The comment at the shortcut in Convert already says these units never need more than the early return. I extend it to say that is why they have no base factor, so nobody reading the lookup assumes they were forgotten.

The only new way to reach NotImplementedException is a future unit that GetMeasurement places in a kind while the factor lookup does not list it. That is one line to add, where the old design needed a pair for every existing member of the kind.

The file header says the speed, feed and pitch kinds use a fixed table of direct unit pairs, which will no longer be true, so I rewrite that sentence to describe the base units. The old comments with worked examples, 2 in to 5.08 cm, 100 ft/min to about 30.48 m/min, and 8 tpi to 3.175 mm and back, are still accurate. I move them next to the factor lookup and the two conversion lines so they stay beside the arithmetic they describe. The int overload still casts the double result, so 1 in still truncates to 25 mm. The HolderSegment overload and ConvertCutterSegments call the double overload as before, so the deserializer's per-segment conversions and the test that converts strokes from millimeters to inches see the same numbers.

A test should pin every unit pair currently supported and compare for exact equality, not within a tolerance, against the old formulas: value * 25.4 and value / 25.4 for each feed kind, value / 3.281 and value * 3.281 for cutting speed, and 25.4 / value both ways for pitch. It should also cover cross-length pairs such as inches to feet, where the old result was value * 25.4 / 304.8. It should also assert that 0 threads per inch still gives positive infinity, that Inches to Degrees still throws ArgumentException, and that Seconds to Seconds still returns the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers, holder segments and cutter profiles between units of the same measurement
  * kind. GetMeasurement puts each unit into a kind, and Convert rejects any pair whose kinds differ
- * before it picks a route. Lengths go through millimeters as a common base, while the speed, feed
- * and pitch kinds use a fixed table of direct unit pairs. The int, HolderSegment and stroke-list
+ * before it routes the value through a base unit of that kind: millimeters for lengths, feeds and
+ * thread pitch, feet per minute for cutting speed, with threads per inch taken as a reciprocal.
+ * Each unit states its factor to the base once. The int, HolderSegment and stroke-list
  * overloads all pass their numbers through the double Convert, so its rules and exceptions apply
  * to them as well.
  */
@@ -57,11 +58,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many base units one unit holds within its measurement kind. Lengths,
+        /// feedrates, feeds per revolution, feeds per tooth and thread pitch are based on
+        /// millimeters, cutting speed on feet per minute. Units that are alone in their kind have
+        /// no factor and throw NotImplementedException, as Convert never asks for them.
+        /// </summary>
+        private static double GetBaseFactor(EUnit unit)
+        {
+            switch (unit)
+            {
+                case EUnit.Millimeters:
+                case EUnit.MillimetersPerMinute:
+                case EUnit.MillimetersPerMinutePerRevolution:
+                case EUnit.MillimetersPerMinutePerTooth:
+                case EUnit.MillimetersPerThread:
+                case EUnit.FeetPerMinute:
+                    return 1;
+                case EUnit.Centimeters:
+                    return 10;
+                case EUnit.Meters:
+                    return 1000;
+                case EUnit.Inches:
+                case EUnit.InchesPerMinute:
+                case EUnit.InchesPerMinutePerRevolution:
+                case EUnit.InchesPerMinutePerTooth:
+                case EUnit.ThreadsPerInch:
+                    return 25.4;
+                case EUnit.Feet:
+                    return 304.8;
+                // Cutting speed keeps the factor 3.281 in both directions, with feet per minute as
+                // the base so no reciprocal of it is taken: 100 ft/min gives 100 / 3.281 ≈ 30.48
+                // m/min.
+                case EUnit.MetersPerMinute:
+                    return 3.281;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// A reciprocal unit holds its factor divided by the base value instead of multiplied by
+        /// it, as threads per inch does against millimeters per thread.
+        /// </summary>
+        private static bool IsReciprocal(EUnit unit)
+        {
+            return unit == EUnit.ThreadsPerInch;
+        }
+
         public static double Convert(double value, EUnit sourceUnit, EUnit destinationUnit)
         {
             // Equal units return the value untouched before GetMeasurement runs; this is the only
             // way Seconds gets through, and Count, Degrees and RevolutionsPerMinute, each alone in
-            // its kind, never need more than this.
+            // its kind, never need more than this, so none of them has a base factor.
             if (sourceUnit == destinationUnit)
                 return value;
 
@@ -73,82 +122,16 @@
             if (sourceMeasurement != destinationMeasurement)
                 throw new ArgumentException();
 
-            switch (sourceMeasurement)
-            {
-                // Lengths convert in two steps, source to millimeters and then millimeters to
-                // destination: 2 in becomes 50.8 mm, then 50.8 / 10 = 5.08 cm.
-                case EMeasurement.Length:
-                    var millimeters = 0.0;
-                    switch (sourceUnit)
-                    {
-                        case EUnit.Inches:
-                            millimeters = value * 25.4;
-                            break;
-                        case EUnit.Feet:
-                            millimeters = value * 304.8;
-                            break;
-                        case EUnit.Meters:
-                            millimeters = value * 1000;
-                            break;
-                        case EUnit.Centimeters:
-                            millimeters = value * 10;
-                            break;
-                        case EUnit.Millimeters:
-                            millimeters = value;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-
-                    switch (destinationUnit)
-                    {
-                        case EUnit.Inches:
-                            return millimeters / 25.4;
-                        case EUnit.Feet:
-                            return millimeters / 304.8;
-                        case EUnit.Meters:
-                            return millimeters / 1000;
-                        case EUnit.Centimeters:
-                            return millimeters / 10;
-                        case EUnit.Millimeters:
-                            return millimeters;
-                        default:
-                            throw new NotImplementedException();
-                    }
-
-                // Non-length kinds arrive here only as two different units of one kind; each pair
-                // is matched explicitly, and any pair not listed throws NotImplementedException.
-                default:
-                    // Cutting speed uses the factor 3.281 in both directions: 100 ft/min gives 100
-                    // / 3.281 ≈ 30.48 m/min.
-                    if (sourceUnit == EUnit.FeetPerMinute && destinationUnit == EUnit.MetersPerMinute)
-                        return value / 3.281;
-                    if (sourceUnit == EUnit.MetersPerMinute && destinationUnit == EUnit.FeetPerMinute)
-                        return value * 3.281;
-                    // Feedrate, feed per revolution and feed per tooth all scale by 25.4,
-                    // multiplying when the source is in inches and dividing when it is in
-                    // millimeters.
-                    if (sourceUnit == EUnit.InchesPerMinute && destinationUnit == EUnit.MillimetersPerMinute)
-                        return value * 25.4;
-                    if (sourceUnit == EUnit.MillimetersPerMinute && destinationUnit == EUnit.InchesPerMinute)
-                        return value / 25.4;
-                    if (sourceUnit == EUnit.InchesPerMinutePerRevolution && destinationUnit == EUnit.MillimetersPerMinutePerRevolution)
-                        return value * 25.4;
-                    if (sourceUnit == EUnit.MillimetersPerMinutePerRevolution && destinationUnit == EUnit.InchesPerMinutePerRevolution)
-                        return value / 25.4;
-                    if (sourceUnit == EUnit.InchesPerMinutePerTooth && destinationUnit == EUnit.MillimetersPerMinutePerTooth)
-                        return value * 25.4;
-                    if (sourceUnit == EUnit.MillimetersPerMinutePerTooth && destinationUnit == EUnit.InchesPerMinutePerTooth)
-                        return value / 25.4;
-                    // Pitch and threads per inch are reciprocals, so both directions compute 25.4
-                    // / value: 8 tpi gives 3.175 mm and 3.175 mm gives 8 tpi; a value of 0 yields
-                    // infinity from the double division.
-                    if (sourceUnit == EUnit.MillimetersPerThread && destinationUnit == EUnit.ThreadsPerInch)
-                        return 25.4 / value;
-                    if (sourceUnit == EUnit.ThreadsPerInch && destinationUnit == EUnit.MillimetersPerThread)
-                        return 25.4 / value;
-                    throw new NotImplementedException();
-            }
+            // Every kind converts in two steps, source to the base unit of the kind and then base
+            // to destination. A linear unit is multiplied by its factor on the way in and divided
+            // on the way out: 2 in becomes 2 * 25.4 = 50.8 mm, then 50.8 / 10 = 5.08 cm. Threads
+            // per inch is a reciprocal of millimeters per thread, so both directions compute 25.4
+            // / value: 8 tpi gives 3.175 mm and 3.175 mm gives 8 tpi; a value of 0 yields
+            // infinity from the double division.
+            var sourceFactor = GetBaseFactor(sourceUnit);
+            var destinationFactor = GetBaseFactor(destinationUnit);
+            var baseValue = IsReciprocal(sourceUnit) ? sourceFactor / value : value * sourceFactor;
+            return IsReciprocal(destinationUnit) ? destinationFactor / baseValue : baseValue / destinationFactor;
         }
 
         /// <summary>
